The twin bar shape always leaves the same free margin on the left and right: the bars run from 13.5% to 86.5% of the width, whatever the box looks like. A caller that wants longer or shorter bars can only distort the bounds, which can also change the bar and gap heights. Please let callers set the side margin through a SideInset property, given as a fraction of the width. It should apply to every form the shape can take, including the collapsed ones. Values below 0, or of 0.5 and above, should be refused with an ArgumentOutOfRangeException. Shapes that never set it must look exactly as they do today.

The horizontal extent of this shape is fixed in the drawing code. Every point takes its X from either 0.135f or 0.865f times bounds.Width, plus this.hdp. The pair is repeated in all three outcomes: the two open lines drawn when there is no bar thickness, the two rectangles, and the single line at mid-height. The vertical side is already adjustable, since barHeight and gapHeight can come from ShapeModel.arlg.mld, but nothing lets a caller influence how far the bars reach sideways.

Widening the bounds is a poor substitute. Both heights are scaled by Math.Min(bounds.Width, bounds.Height), so when the width is the smaller side, stretching it to lengthen the bars also thickens them and widens the gap. The margin needs its own control, expressed as a share of the width so that it scales the way the present constants do.

The code itself suggests another route: read a third entry of ShapeModel.arlg.mld, next to the two already used. I decide against it. These lines use only the first two entries, so a model that happens to carry a third draws normally today and would suddenly change its outline. That list probably also comes from document data, where giving a new meaning to a position is risky. A property on the shape leaves the data alone, and the constructor signature stays as it is. One property for both sides is enough, because the bars are symmetric about the middle of the width.

The two X positions are the same in every branch, so I compute them once, before the first branch, as left and right. Left is the inset times the width plus this.hdp, and right is one minus the inset times the width plus this.hdp. All fourteen point assignments then use those two values, which means a degenerate shape cannot keep the old margin while the normal one follows the new setting. The Y expressions stay untouched, and so does the order in which the points are joined.

The default deserves some care, because replacing the literal 0.865f with a subtraction could shift the right edge by a rounding step. In single precision, 1f - 0.135f rounds to the same value as 0.865f, so the default right edge does not move. With a width of 100 and this.hdp at 0, the present lines put the edges at about 13.5 and 86.5, and the new lines give the same pair when the property is never set. With an inset of 0.05 the edges become about 5 and 95, which no setting can produce today.

A second example covers the offset. For a width of 200 and this.hdp at 10, the bars now run from about 37 to 183. With an inset of 0 they run from 10 to 210, the full width of the box, still shifted by the offset. Zero is therefore a sensible value and has to be allowed.

The upper limit is different. At 0.5 both edges land on the middle and the bars have no length, and beyond that left and right swap places. Negative values would push the bars outside the box. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange outline later. The check is written as a negated range test, because NaN fails every comparison and would slip past a plain test for too small or too large.

Tests should first pin the default outline in each of the three forms, then repeat them with an inset such as 0.05 and compare only the X coordinates, since the Y coordinates must not react. Further cases should accept 0 and refuse -0.1, 0.5 and NaN, checking that the earlier value survives a refused one. The opening comment states the 13.5% to 86.5% span as a fixed fact, so it has to say that this is now only the default.

@@ -1,6 +1,6 @@
 /*
  * Builds two equal horizontal bars separated by a gap, centred vertically in the bounds, spanning
- * 13.5% to 86.5% of the width and offset by hdp and hdq. The bar and gap heights scale with the
+ * 13.5% to 86.5% of the width by default and offset by hdp and hdq. Bar and gap heights scale with the
  * smaller side, taken from ShapeModel.arlg.mld scaled by 100000 or from fixed defaults. Degenerate
  * sizes fall back to two lines or to a single line.
  */
@@ -13,6 +13,24 @@
 /// </summary>
 internal class TwinBarShape : ShapeBase
 {
+    private float sideInset = 0.135f;
+
+    /// <summary>
+    /// Gets or sets the share of the width left free on each side, from 0 up to but not including 0.5.
+    /// </summary>
+    internal float SideInset
+    {
+        get { return this.sideInset; }
+        set
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!((value >= 0f) && (value < 0.5f)))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.sideInset = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the TwinBarShape class.
@@ -45,14 +63,17 @@
             barHeight = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
             gapHeight = ShapeModel.arlg.mld.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f : Math.Min(bounds.Width, bounds.Height) * 0.1176f;
         }
+        // Every form of the shape spans the same width, set by the side inset.
+        float left = (this.sideInset * bounds.Width) + this.hdp;
+        float right = ((1f - this.sideInset) * bounds.Width) + this.hdp;
         // With no bar thickness but a nonzero gap, only the two lines bounding the gap are drawn.
         // Each is its own open figure, so no stroke joins them.
         if ((barHeight <= 0f) && (gapHeight != 0f))
         {
-            points[0] = new PointF((0.135f * bounds.Width) + this.hdp, ((bounds.Height - gapHeight) / 2f) + this.hdq);
-            points[1] = new PointF((0.865f * bounds.Width) + this.hdp, ((bounds.Height - gapHeight) / 2f) + this.hdq);
-            points[2] = new PointF((0.135f * bounds.Width) + this.hdp, (((bounds.Height - gapHeight) / 2f) + gapHeight) + this.hdq);
-            points[3] = new PointF((0.865f * bounds.Width) + this.hdp, (((bounds.Height - gapHeight) / 2f) + gapHeight) + this.hdq);
+            points[0] = new PointF(left, ((bounds.Height - gapHeight) / 2f) + this.hdq);
+            points[1] = new PointF(right, ((bounds.Height - gapHeight) / 2f) + this.hdq);
+            points[2] = new PointF(left, (((bounds.Height - gapHeight) / 2f) + gapHeight) + this.hdq);
+            points[3] = new PointF(right, (((bounds.Height - gapHeight) / 2f) + gapHeight) + this.hdq);
             path.AddLine(points[0], points[1]);
             path.StartFigure();
             path.AddLine(points[2], points[3]);
@@ -64,14 +85,14 @@
         // edges fall at 19.558, 44.12, 55.88 and 80.442, which leaves 19.558 above and below.
         if ((barHeight != 0f) || (gapHeight != 0f))
         {
-            points[0] = new PointF((0.135f * bounds.Width) + this.hdp, ((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + this.hdq);
-            points[1] = new PointF((0.865f * bounds.Width) + this.hdp, ((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + this.hdq);
-            points[2] = new PointF((0.865f * bounds.Width) + this.hdp, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight) + this.hdq);
-            points[3] = new PointF((0.135f * bounds.Width) + this.hdp, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight) + this.hdq);
-            points[4] = new PointF((0.135f * bounds.Width) + this.hdp, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight + gapHeight) + this.hdq);
-            points[5] = new PointF((0.865f * bounds.Width) + this.hdp, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight + gapHeight) + this.hdq);
-            points[6] = new PointF((0.865f * bounds.Width) + this.hdp, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight + gapHeight + barHeight) + this.hdq);
-            points[7] = new PointF((0.135f * bounds.Width) + this.hdp, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight + gapHeight + barHeight) + this.hdq);
+            points[0] = new PointF(left, ((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + this.hdq);
+            points[1] = new PointF(right, ((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + this.hdq);
+            points[2] = new PointF(right, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight) + this.hdq);
+            points[3] = new PointF(left, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight) + this.hdq);
+            points[4] = new PointF(left, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight + gapHeight) + this.hdq);
+            points[5] = new PointF(right, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight + gapHeight) + this.hdq);
+            points[6] = new PointF(right, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight + gapHeight + barHeight) + this.hdq);
+            points[7] = new PointF(left, (((bounds.Height - (2f * barHeight) - gapHeight) / 2f) + barHeight + gapHeight + barHeight) + this.hdq);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[3]);
@@ -88,8 +109,8 @@
         {
             // When both sizes are zero, the shape collapses to one line at mid-height, traced out
             // and back and then closed.
-            points[0] = new PointF((0.135f * bounds.Width) + this.hdp, ((bounds.Height / 2f) + this.hdq));
-            points[1] = new PointF((0.865f * bounds.Width) + this.hdp, ((bounds.Height / 2f) + this.hdq));
+            points[0] = new PointF(left, ((bounds.Height / 2f) + this.hdq));
+            points[1] = new PointF(right, ((bounds.Height / 2f) + this.hdq));
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[0]);
             path.CloseFigure();
